Enumerating a cursor with releaseAfterUse set to true gives back the cursor, but every IRow or IFeature handed out along the way stays referenced until the garbage collector finds it. On a long read in a server process, that can leave thousands of COM objects waiting at once. Callers of AsEnumerable should be able to ask, through a further true/false argument after releaseAfterUse, for each row or feature to be released as soon as the enumeration moves past it or is stopped early. This must be opt-in: existing calls keep working exactly as they do today, including those that hold on to rows.

The two AsEnumerable overloads that take releaseAfterUse deal with only half of what an enumeration holds. Their finally block checks the flag and Marshal.IsComObject(source), then calls Marshal.ReleaseComObject(source). The rows and features passed to the consumer by yield return get no such treatment. Once the consumer is done with one, its runtime callable wrapper waits for a garbage collection, and the COM object behind it waits too.

That matters because the garbage collector sees only small wrappers. It has little reason to run while native memory grows, so a non-recycling cursor over a large table can pile up row objects long after the loop body has finished with them. Somebody who passes true for releaseAfterUse has already said that they care about prompt release, yet the only thing released promptly is a single cursor, while the many objects it produced are left behind.

A consumer can call Marshal.ReleaseComObject in its own loop body today, but that works badly with LINQ, which is the stated purpose of these methods. In a chain with Where and Select, a row that the filter rejects never reaches the code that would release it. The enumerator is the one place that sees every row and also knows when the consumer has asked for the next one, so the release belongs there.

I put the new behaviour behind a second flag, releaseRows, on a three-argument overload for each cursor type. Tying it to releaseAfterUse would be shorter, but it would break anybody who calls ToList on the sequence and reads the rows afterwards: their list would be full of wrappers separated from their COM objects. I can't rule out that such callers exist, so the two-argument forms have to go on leaving rows alone.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter keeps source compatibility but changes the compiled signature, so assemblies built against the two-argument method would fail until rebuilt. With a separate overload, the two-argument method keeps its signature and simply forwards with false for releaseRows. It stops being an iterator itself, but what it returns still is one, so nothing is fetched before enumeration starts, just as now.

Inside the new overload, the yield return sits in its own try with a finally that releases the current row if asked. C# allows yield return in a try block that has only a finally, and the timing is what I want. When the consumer calls MoveNext, execution resumes after the yield, the inner finally runs, and only then does the foreach go on to fetch another row. When the consumer breaks, disposing the enumerator runs the inner finally first and the outer one after it, so the row goes before the cursor that produced it.

Take a cursor with three rows and a foreach that runs to the end. With AsEnumerable(true) at present, the cursor is released once and none of the three rows is. With AsEnumerable(true, true), row one is released before row two is fetched, row two before row three, row three before the fetch that finds the end, and then the cursor: four releases in all. If the loop breaks on row two, the present code again releases only the cursor, while the new form releases row one, row two and the cursor. AsEnumerable(true, false) matches the two-argument call in both cases.

Recycling cursors need a moment's thought, because they can hand back the same COM object at each step. The wrapper counts how many times the object has come across into managed code, and ReleaseComObject takes that count down by one. One fetch is therefore matched by one release, and the count stays balanced. For the same reason I use ReleaseComObject and not FinalReleaseComObject, which would drop every reference, including one that a caller had obtained by some other route.

The price of releaseRows is that a row is good only until the next step. Selecting field values out of each row works, but ToList or OrderBy over the rows themselves keeps objects that are already released, and touching one would probably throw InvalidComObjectException. The parameter documentation has to say this plainly, so that people copy values out instead of keeping rows. The two flags are also independent: passing false and true releases the rows but leaves the cursor to its owner, which suits a cursor whose lifetime is managed elsewhere.

With rows and features joining the cursors, the check for a requested release and a COM object would appear in four places. I move it into one small private helper, ReleaseIf, which takes the condition and the object. It tests the condition first, so a false flag never reaches Marshal.IsComObject, the same short circuit as in the present if statements. The IsComObject test matters for rows as well: a managed implementation of IRow, such as a test double, would make ReleaseComObject throw an ArgumentException, and it is now passed over just as a managed cursor is.

The comment at the top of the row overload speaks of "the finally", which becomes ambiguous once there are two, so it should name the outer one. The warning that a second enumeration would call NextRow on a released cursor still holds and stays beside the cursor release. The comment in the feature overload should mention that features follow the row rule too, since the two methods ought to stay in step.

Tests with managed fakes can pin down that the two-argument and three-argument forms yield the same rows in the same order, that nothing is fetched before enumeration, and that fakes pass through either flag without an exception. The release itself needs real COM objects. There I would check that a row kept from the previous step is unusable after MoveNext when releaseRows is true, that it is still usable when releaseRows is false, and that breaking out early releases the current row. A recycling cursor deserves the same run, and so does the IFeatureCursor side, because its loop is a separate copy.

@@ -31,22 +31,38 @@
         /// <param name="releaseAfterUse">Indicates if the cursor should be released when the enumeration is completed or disposed. True releases the cursor.</param>
         public static IEnumerable<IRow> AsEnumerable(this ICursor source, bool releaseAfterUse)
         {
-            // The finally runs when enumeration completes or the enumerator is disposed early, for
+            // Rows are left to the garbage collector, so callers may keep them.
+            return source.AsEnumerable(releaseAfterUse, false);
+        }
+
+        /// <summary>
+        /// Wraps the cursor in a IEnumerable that can also release each row once the enumeration moves past it.
+        /// </summary>
+        /// <param name="source">The ICursor of IRows to enumerate</param>
+        /// <param name="releaseAfterUse">Indicates if the cursor should be released when the enumeration is completed or disposed. True releases the cursor.</param>
+        /// <param name="releaseRows">Indicates if each row should be released when the enumeration moves past it or is disposed. True releases the rows, so copy values out of a row instead of keeping it.</param>
+        public static IEnumerable<IRow> AsEnumerable(this ICursor source, bool releaseAfterUse, bool releaseRows)
+        {
+            // The outer finally runs when enumeration completes or the enumerator is disposed early, for
             // example on break. A sequence that is never enumerated never releases the cursor.
             try
             {
                 foreach (var row in source.AsEnumerable())
                 {
-                    yield return row;
+                    try
+                    {
+                        yield return row;
+                    }
+                    finally
+                    {
+                        ReleaseIf(releaseRows, row);
+                    }
                 }
             }
             finally
             {
-                if (releaseAfterUse && Marshal.IsComObject(source))
-                {
-                    // A second enumeration would call NextRow on the already released cursor.
-                    Marshal.ReleaseComObject(source);
-                }
+                // A second enumeration would call NextRow on the already released cursor.
+                ReleaseIf(releaseAfterUse, source);
             }
         }
 
@@ -73,20 +89,36 @@
         /// <param name="releaseAfterUse">Indicates if the cursor should be released when the enumeration is completed or disposed. True releases the cursor.</param>
         public static IEnumerable<IFeature> AsEnumerable(this IFeatureCursor source, bool releaseAfterUse)
         {
-            // Follows the same release rule as the row overload.
+            // Features are left to the garbage collector, so callers may keep them.
+            return source.AsEnumerable(releaseAfterUse, false);
+        }
+
+        /// <summary>
+        /// Wraps the cursor in a IEnumerable that can also release each feature once the enumeration moves past it.
+        /// </summary>
+        /// <param name="source">The IFeatureCursor of IFeatures to enumerate</param>
+        /// <param name="releaseAfterUse">Indicates if the cursor should be released when the enumeration is completed or disposed. True releases the cursor.</param>
+        /// <param name="releaseRows">Indicates if each feature should be released when the enumeration moves past it or is disposed. True releases the features, so copy values out of a feature instead of keeping it.</param>
+        public static IEnumerable<IFeature> AsEnumerable(this IFeatureCursor source, bool releaseAfterUse, bool releaseRows)
+        {
+            // Follows the same release rules as the row overload, for the cursor and for each feature.
             try
             {
                 foreach (var feat in source.AsEnumerable())
                 {
-                    yield return feat;
+                    try
+                    {
+                        yield return feat;
+                    }
+                    finally
+                    {
+                        ReleaseIf(releaseRows, feat);
+                    }
                 }
             }
             finally
             {
-                if (releaseAfterUse && Marshal.IsComObject(source))
-                {
-                    Marshal.ReleaseComObject(source);
-                }
+                ReleaseIf(releaseAfterUse, source);
             }
         }
 
@@ -111,5 +143,19 @@
             // Throws ArgumentException when cursor is already a DisposableFeatureCursor.
             return new DisposableFeatureCursor(cursor);
         }
+
+        /// <summary>
+        /// Releases one reference to the object when asked to and when it is a COM object.
+        /// </summary>
+        /// <param name="condition">True to release the object, false to leave it alone.</param>
+        /// <param name="instance">The cursor, row or feature to release.</param>
+        private static void ReleaseIf(bool condition, object instance)
+        {
+            // Each fetch of a recycled row adds a reference, so one release per step stays balanced.
+            if (condition && Marshal.IsComObject(instance))
+            {
+                Marshal.ReleaseComObject(instance);
+            }
+        }
     }
 }
